Once a delayed action has been scheduled through Coroutiner, nothing can call it off. Both wait methods return nothing, so a caller whose situation changes during the delay, such as a screen reopened before its delayed hide fires, can only let the stale action run. Callers should be able to cancel one particular waiting action, after either kind of wait, without disturbing any others. Cancelling something that has already run, or cancelling twice, should be harmless. Existing calls that ignore the result must keep compiling and keep their present timing and behaviour.

Today WaitFrameThenAction and WaitTimeThenAction both start a coroutine on the shared host and return void. The Coroutine object that StartCoroutine gives back is dropped on the spot, and the delegate lives on only as a parameter of the private enumerator. After the call, the caller holds nothing that refers to the wait. The enumerator resumes, checks that the action is not null and invokes it, whatever has happened in between.

That matters because the delays are used for interface work. UIState, for one, schedules gameObject.SetActive(false) after exitTime. If such a state is entered again before the time is up, the old hide probably still lands on the reopened object, unless the caller keeps a flag of its own. I would rather solve that once, where the wait is created, than have every caller invent a guard inside its lambda.

The obvious route is to return the Coroutine and offer a static method around StopCoroutine. I decided against it. Stopping has to go through the host that started the routine, so the cancelling code would have to care whether that host still exists and is still the same one, and a caller holding a null or stale Coroutine would need special treatment. A small object that owns the delegate avoids all of that: cancelling is just letting go of the delegate, and it never touches the host.

So both public methods wrap the action in a PendingAction, start the enumerator with it and return it. Cancel sets the stored delegate to null. When the wait ends, the enumerator calls Run, which invokes the delegate if there still is one. A null action is accepted today and ends the wait silently, and that same check now serves for a cancelled one too. It moves into Run, so the two enumerators no longer each carry a copy.

Take a hide scheduled with a time of 0.5 whose screen reopens at 0.2. Under the present lines the enumerator wakes at about 0.5 and calls the hide, because its action parameter is still the original delegate. Under the new lines, if the caller invokes Cancel at 0.2, the enumerator still wakes at about 0.5, but Run finds null and does nothing. If nobody calls Cancel, the hide runs at the same point as before. Passing null with 0.5 does nothing in either version, except that the caller now gets a handle back.

The order inside Run matters. It copies the delegate to a local and clears the field before invoking. An action that cancels its own handle while running therefore does no harm, and a Cancel that arrives afterwards finds nothing left to clear. It also means a handle stored in a field for a long time does not keep alive whatever the lambda captured. If the action throws, the exception leaves the enumerator as it does now.

Cancelling does not end the coroutine early: the wait runs out and then finishes without effect. For these short delays that cost is negligible. The timed wait still uses WaitForSeconds, so a timeScale of 0 stalls it as before, and a cancelled one simply sits there until time moves again. I am leaving out a property that reports whether an action is still waiting, because if the host were destroyed mid-wait the handle would never learn of it and would give a wrong answer.

Going from void to a return value is source compatible for the calls I know of. Plain statements ignore the result, and expression lambdas such as the delay delegates in Cart and Castle, typed as System.Action taking a System.Action, may still have a call that returns a value as their body. What would stop compiling is converting one of these methods directly to a void delegate as a method group, so that still has to be checked across the project. The constructor and Run are internal rather than public, since callers only need Cancel, though other game scripts in the same assembly could technically reach them.

A play mode test should pin down a few things for both kinds of wait: an untouched action runs exactly once, a cancelled one never runs, and cancelling one handle leaves another scheduled alongside it alone. It should also call Cancel twice, after completion and from inside the action itself, expecting no exception each time. A null action should still pass quietly. For the timed wait, one case with timeScale at 0 would confirm that the action keeps waiting until time resumes.

@@ -24,15 +24,53 @@
         }
     }
 
+    // types ==========================================
+    /// <summary>
+    /// A scheduled action that can be called off until the moment it runs.
+    /// </summary>
+    public sealed class PendingAction
+    {
+        private Action _action;
+
+        internal PendingAction( Action action )
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Calls the action off. Does nothing if it has already run or been cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            _action = null;
+        }
+
+        internal void Run()
+        {
+            // Cleared first, so a kept handle does not hold on to what the action captured.
+            Action action = _action;
+            _action = null;
+
+            // Null when cancelled. A null action is also allowed and just ends the wait silently.
+            if ( action != null )
+            {
+                action();
+            }
+        }
+    }
+
     // fake lambdas ==========================================
     #region fake lambdas
     /// <summary>
     /// Starts a coroutine that waits a frame, then performs an action.
     /// </summary>
     /// <param name="action"></param>
-    public static void WaitFrameThenAction( Action action )
+    /// <returns>Handle that can cancel the action while it waits.</returns>
+    public static PendingAction WaitFrameThenAction( Action action )
     {
-        _Instance.StartCoroutine( _Instance._WaitFrameThenAction( action ) );
+        PendingAction pending = new PendingAction( action );
+        _Instance.StartCoroutine( _Instance._WaitFrameThenAction( pending ) );
+        return pending;
     }
 
     /// <summary>
@@ -40,9 +78,12 @@
     /// </summary>
     /// <param name="action"></param>
     /// <param name="time"></param>
-    public static void WaitTimeThenAction( Action action, float time )
+    /// <returns>Handle that can cancel the action while it waits.</returns>
+    public static PendingAction WaitTimeThenAction( Action action, float time )
     {
-        _Instance.StartCoroutine( _Instance._WaitTimethenAction( action, time ) );
+        PendingAction pending = new PendingAction( action );
+        _Instance.StartCoroutine( _Instance._WaitTimethenAction( pending, time ) );
+        return pending;
     }
     #endregion
 
@@ -52,16 +93,12 @@
     /// Waits a frame, then performs an action.
     /// </summary>
     /// <param name="action"></param>
-    private IEnumerator _WaitFrameThenAction( Action action )
+    private IEnumerator _WaitFrameThenAction( PendingAction action )
     {
         // Resumes on the next frame.
         yield return null;
 
-        // A null action is allowed and just ends the wait silently.
-        if ( action != null )
-        {
-            action();
-        }
+        action.Run();
     }
 
     /// <summary>
@@ -69,15 +106,12 @@
     /// </summary>
     /// <param name="action">Action to perform.</param>
     /// <param name="time">Time to wait.</param>
-    private IEnumerator _WaitTimethenAction( Action action, float time )
+    private IEnumerator _WaitTimethenAction( PendingAction action, float time )
     {
         // Scaled time is used, so a timeScale of 0 stalls the action.
         yield return new WaitForSeconds( time );
 
-        if ( action != null )
-        {
-            action();
-        }
+        action.Run();
     }
     #endregion
 }
